An Ambient does not really own its layers. A layer only reports edits to the ambient if someone has set its Parent link by hand, and only Clone does. Layers added through Currents, or loaded from XML, stay unlinked. Layers that are removed keep pointing at the ambient and keep triggering its Refresh. MaxDepth goes stale when the deepest layer is removed, and replacing the whole Currents collection leaves the old one subscribed. The ambient should keep each layer's Parent link and MaxDepth in step with whatever is in Currents, however the collection changes.

Today the collection handler _currents_CollectionChanged does one thing: it calls NotifyRefresh. It never looks at the notification arguments. As a result, the two facts that depend on which layers are present are left for callers to maintain: each layer's Parent link and the ambient's MaxDepth.

Parent is the route by which a Current tells its ambient that something changed. The Current speed and temperature setters call _parent.NotifyRefresh() only when _parent is not null, and the depth setter writes _parent.MaxDepth and calls _parent.FindMaxDepth(). A layer whose Parent is unset is therefore silently disconnected. The only place in the class that sets Parent is Clone, which reassigns it after Current.Clone copies the original's link.

Removal has the opposite problem. A removed layer keeps its Parent, so if the UI or a test still holds it and edits its speed, the ambient it no longer belongs to raises Refresh. Its depth setter can also push its depth into that ambient's MaxDepth.

MaxDepth has a stale-value problem as well. FindMaxDepth is only run when someone calls it. Some call sites do call it after adding a layer, but nothing runs it after a removal or a Clear. Take an ambient with layers at depths 10 and 40. Remove the 40 layer, and MaxDepth stays at 40. Code that scales a profile by MaxDepth would then draw the remaining layer a quarter of the way down instead of at the bottom. With the change, the same removal leaves MaxDepth at 10, clears the removed layer's Parent, and raises Refresh.

The Currents setter subscribes the incoming collection but never unsubscribes the outgoing one. It also does nothing about the layers already inside the new collection. After a replacement, edits to the old collection still raise this ambient's Refresh, and the new layers have no Parent. XML loading probably fills the list through the getter's Add, which at least goes through the handler. Either way, a loaded layer whose Depth attribute was read before it joined the list had a null Parent at that moment, so MaxDepth was never told about it.

I want the ambient to derive both facts from the collection itself. One alternative is to read e.NewItems and e.OldItems in the handler and attach or detach only those. That breaks on Clear, because ObservableCollection raises Reset with no old items, so the handler cannot tell which layers left. Another alternative is to have Current attach itself. But Current does not know when it is added to a list, and I want to keep this change to Ambient.

So I keep a private list, _attached, of the layers whose Parent this ambient has set. A SyncLayers method compares that list with _currents. Any layer in the record but no longer in the collection is dropped from the record. Its Parent is cleared only if it still points at this ambient. Every layer in the collection gets Parent set to this ambient if it does not point here already, and is added to the record. Comparing against the actual contents handles Add, Remove, Replace, Reset and Move in the same way; a Move changes nothing because the set of layers is the same. After syncing, the handler calls FindMaxDepth and then NotifyRefresh. So listeners see MaxDepth settle before the Refresh signal that makes them redraw.

Checking that Parent still points here before clearing it matters when a layer is moved between ambients. If it is added to B and then removed from A, B has already claimed it, and A must leave it alone. In the other order, A clears the link and B then sets it. A layer that appears twice in one collection stays attached while either copy remains, because the test is whether the collection still contains it, not which item was removed. Parent is probably an Ambient-typed property with a getter, since Current.Clone copies it and Clone here assigns an Ambient to it. I compare it by reference.

The Currents setter now unhooks the outgoing collection before storing the new one, so later edits to the old list no longer reach this ambient. It then stores the new collection, raises Currents as before, and hooks it. After that it calls SyncLayers, which attaches the layers already present and releases any tracked layers that are not in the new list, followed by FindMaxDepth and NotifyRefresh. The unhook is guarded by a null check on _currents. Assigning null still fails at the subscribe step, as it does today, and the guard keeps a later assignment from failing on the unhook.

Clone gets simpler. Current.Clone still copies the original's Parent, but Add now repoints it at the copy, so the explicit c.Parent = a line goes away. One visible difference follows from the handler. Each Add now also recomputes the copy's MaxDepth, so a copy that has layers takes its MaxDepth from those layers rather than from the value copied up front. The two agree whenever the source's MaxDepth was current. A copy with no layers keeps the copied value, because no Add runs. The AmbientCondition back-reference is still not copied.

Callers that add a layer and then call FindMaxDepth keep working. Their call now finds the value already current, and because FindMaxDepth only assigns on a change, it raises no extra MaxDepth notification. The Current depth setter still writes MaxDepth directly and calls FindMaxDepth, so depth edits behave as before.

Apart from the new handler work, the order of notifications is unchanged. An Add raises MaxDepth, when it actually changes, before Refresh, and Refresh is still raised once per collection notification. A Parent assignment inside the handler does not modify the collection, so ObservableCollection's reentrancy guard is not involved. That holds as long as Current's Parent setter is a plain store, which it probably is.

I also update the comments that this makes false or incomplete. The header now describes ownership. The parameterless constructor's summary now says that the handler also keeps links and depth in step. The two-argument constructor's summary says it shares that behaviour. The setter's comment is updated, and so is the Clone summary, which no longer needs its own repointing step. MaxDepth and FindMaxDepth gain short summaries saying when the recomputation happens. Two imports are needed: System.Collections.Generic for the list, and System.Collections.Specialized so the handler's argument type can be written plainly.

A test should pin down several cases. A layer added through Currents has Parent equal to the ambient. After Remove its Parent is null, and editing its speed no longer raises the ambient's Refresh. Clear detaches every layer. Removing the deepest of layers at 10 and 40 leaves MaxDepth at 10. Assigning a new collection that already holds layers attaches them, and adding to the old collection afterwards raises no Refresh. A layer already added to a second ambient keeps that ambient as Parent when it is removed from the first. A cloned ambient's layers point at the clone.

@@ -1,17 +1,23 @@
 /*
  * Holds one ambient snapshot, made of a time in seconds, a direction and a collection of Current
- * layers, and turns changes beneath it into one Refresh notification. Adding or removing layers,
- * and layer edits passed up through each Current's Parent link, call NotifyRefresh, which stores a
- * new random number in Refresh so listeners are told again. MaxDepth tracks the deepest layer and
- * is kept current by the Current depth setter and by FindMaxDepth. When the AmbientCondition
- * back-reference is set, time edits also tell that condition to recompute its total time.
+ * layers, and turns changes beneath it into one Refresh notification. The ambient owns its layers:
+ * every layer that enters Currents, whether by Add, Insert, Replace, deserialization or a whole new
+ * collection, gets its Parent link pointed at this ambient, and every layer that leaves has that
+ * link cleared if it still points here. Every change to the collection, and layer edits passed up
+ * through each Current's Parent link, call NotifyRefresh, which stores a new random number in
+ * Refresh so listeners are told again. MaxDepth tracks the deepest layer; it is recomputed after
+ * each collection change and kept current by the Current depth setter and by FindMaxDepth. When
+ * the AmbientCondition back-reference is set, time edits also tell that condition to recompute its
+ * total time.
  */
 using System;
 using System.Linq;
 using System.Xml;
 using System.ComponentModel;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace telnovel.datamodel
 {
@@ -35,22 +41,67 @@
         private ObservableCollection<Current> _currents = new ObservableCollection<Current>();
 
         /// <summary>
+        /// The layers whose Parent link this ambient has set. The collection's Reset notification
+        /// carries no old items, so this record is what lets a Clear detach the layers it dropped.
+        /// </summary>
+        private List<Current> _attached = new List<Current>();
+
+        /// <summary>
         /// The field initializer creates the collection without a handler, so each constructor must
-        /// subscribe; otherwise layer adds and removals would not raise Refresh.
+        /// subscribe; otherwise layer adds and removals would neither raise Refresh nor keep the
+        /// Parent links and MaxDepth in step.
         /// </summary>
         public Ambient()
         {
             _currents.CollectionChanged += _currents_CollectionChanged;
         }
 
-        void _currents_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        void _currents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The layer set is compared as a whole rather than read from the event arguments,
+            // because a Reset names no old items.
+            SyncLayers();
+            FindMaxDepth();
             NotifyRefresh();
         }
 
         /// <summary>
+        /// Brings the Parent links in line with the current collection. Layers that have left are
+        /// detached, but only if their link still points here, so a layer moved to another ambient
+        /// keeps its new owner. Layers that have arrived are attached. A Move changes nothing here
+        /// because the set of layers is the same.
+        /// </summary>
+        private void SyncLayers()
+        {
+            for (int i = _attached.Count - 1; i >= 0; i--)
+            {
+                Current layer = _attached[i];
+                if (!_currents.Contains(layer))
+                {
+                    _attached.RemoveAt(i);
+                    if (layer.Parent == this)
+                    {
+                        layer.Parent = null;
+                    }
+                }
+            }
+
+            foreach (Current layer in _currents)
+            {
+                if (layer.Parent != this)
+                {
+                    layer.Parent = this;
+                }
+                if (!_attached.Contains(layer))
+                {
+                    _attached.Add(layer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Time and direction go through their setters. The same collection handler as in the
-        /// parameterless constructor is hooked.
+        /// parameterless constructor is hooked, so layers added later are owned the same way.
         /// </summary>
         public Ambient(double timeinstance, double direction)
         {
@@ -105,12 +156,26 @@
             get { return _currents; }
             set 
             {
+                // The outgoing collection is unhooked first, so later edits to it no longer reach
+                // this ambient.
+                if (_currents != null)
+                {
+                    _currents.CollectionChanged -= _currents_CollectionChanged;
+                }
+
                 _currents = value; 
                 NotifyPropertyChanged("Currents");
 
                 // The replacement collection is subscribed, so its adds and removals keep raising
-                // Refresh.
+                // Refresh and keep the Parent links and MaxDepth in step.
                 _currents.CollectionChanged += _currents_CollectionChanged;
+
+                // No notification announces the layers already in the replacement, so they are
+                // attached here and the layers of the old collection that are not in it are
+                // released; the depth and listeners then follow the new layer set.
+                SyncLayers();
+                FindMaxDepth();
+                NotifyRefresh();
             }
         }
 
@@ -135,6 +200,9 @@
         }
 
         private double _maxDepth;
+        /// <summary>
+        /// Recomputed after every change to Currents; the Current depth setter also writes it.
+        /// </summary>
         [XmlIgnore]
         public double MaxDepth
         {
@@ -142,6 +210,11 @@
             set { _maxDepth = value; NotifyPropertyChanged("MaxDepth"); }
         }
 
+        /// <summary>
+        /// Recomputes MaxDepth from the layers. The ambient runs this after every change to
+        /// Currents; callers that have just added a layer may still call it, and it then raises
+        /// nothing because the value is already current.
+        /// </summary>
         public void FindMaxDepth()
         {
             // Starting at 0 means an empty collection, or one whose layers all have negative
@@ -179,7 +252,8 @@
         /// <summary>
         /// Copies time, direction and MaxDepth, and deep-copies the layers. AmbientCondition is not
         /// copied, so time edits on the copy notify no condition. Each Add raises the copy's
-        /// Refresh.
+        /// Refresh, points the layer's Parent at the copy and recomputes the copy's MaxDepth, so a
+        /// copy with layers takes its MaxDepth from them.
         /// </summary>
         public Ambient Clone()
         {
@@ -190,9 +264,9 @@
             foreach (Current curr in this.Currents)
             {
                 Current c = curr.Clone();
-                // Current.Clone copies the original's Parent. Reassigning it here sends later
-                // layer edits to the copy's MaxDepth and Refresh rather than the original's.
-                c.Parent = a;
+                // Current.Clone copies the original's Parent. Adding the layer to the copy's
+                // collection repoints it, so later layer edits reach the copy's MaxDepth and
+                // Refresh rather than the original's.
                 a.Currents.Add(c);
             }
             return a;
